The flight row spells out its cabin class handling six times: separate row lists, separate minimums, near-identical branches for sorting cabins, near-identical button blocks, and one more switch on click. Any adjustment to how a class is handled has to be repeated in each copy, and a missed one goes unnoticed. Please bring this down to a single description of the classes and one path for all of them. Button order, positions, labels and displayed rows must stay as they are, with one correction: a class whose smallest rbd is 99999 or more currently gets rows but no button, and it should get one.

The cabin class is the thing this control sorts by, yet the code has no single place that says which classes exist. The knowledge is spread over the fields `lfs`, `ljs`, `lws`, `lsws`, `llxs` and `lbxs`, the locals `lowestY` to `lowestF`, a switch in `load`, six button blocks and a second switch in `rbtn_Click`. Adding a class or changing how a row is prepared means touching most of these places consistently.

The copies really are the same work. Every recognised class compares `rbd` with its own minimum, creates an `XCtlTGQCZ`, sets `cabinstr` and `flightno`, and adds the row to its own list. Class F does this after the switch rather than inside it, because every other case ends with `continue`. That makes the flow harder to read, although the outcome for F is the same as for the rest.

The button blocks differ only in three values: the x coordinate, the one-letter name, and the minimum that is appended to that letter. The x coordinates are 260, 342, 424, 506, 588 and 670, so they are evenly spaced by 82. The position therefore follows from the place of the class in the order Y, J, W, S, U, F, and I do not need to store a coordinate per class.

There is also a small defect in how a button is decided. The value 99999 stands for "no cabin of this class seen", and the minimum changes only when `rbd` is strictly smaller. A class whose cabins all have an rbd of 99999 or more still collects rows, but its minimum stays at 99999 and the button block is skipped. Those rows then cannot be reached by a click. Such a value is probably rare, but nothing in `load` rules it out.

My plan is an ordered array, `cabinClasses`, and a dictionary, `classRows`, that maps a class letter to its rows. The minimums are needed only while `load` runs, so they go into a local dictionary, `lowestRbds`. The array decides which classes are accepted and in which order their buttons stand, and the dictionaries hold whatever the flight actually contains.

I keep the array separate from the dictionary on purpose. Enumerating `classRows` to create the buttons would tie the layout to the order in which cabins arrive in the XML, and a `Dictionary` does not promise an enumeration order anyway. Walking `cabinClasses` with an index gives both the fixed order and the slot number. A class that is absent simply leaves its slot empty, as it does today.

I also considered a small nested type holding the letter, the rows and the minimum together. It would work, but the minimum has no use once the button text is set, and the click handler wants only the rows. Two dictionaries with standard lookups need less new code than a type plus a search method, and they leave the lifetime of each value clear.

The value "Economy" needs care, because the present switch treats it as Y. I translate it to "Y" before checking the class against `cabinClasses`, so both spellings share one list, one minimum and one button. The translation stands ahead of the membership check, since otherwise those cabins would be dropped. Any other unlisted class is skipped, which matches the present `default` branch, and `rbd` is still parsed before the class is examined, so a malformed number fails just as it does now.

Take a flight with a "Y" cabin of rbd 5 followed by an "Economy" cabin of rbd 3. Today both rows go into `lfs`, `lowestY` moves from 99999 to 5 and then to 3, and the button at (260, 25) reads "Y3". Under the new lines both rows go under the key "Y", `lowestRbds` holds 5 and then 3, and slot 0 gives x = 260 with the same text "Y3". The rows keep their document order in both versions.

Now take a single "J" cabin of rbd 99999. Today the row is added to `ljs`, but 99999 is not less than 99999, so `lowestJ` is unchanged and no J button appears. In the new version the first cabin of a class always records its rbd, because the key is missing from `lowestRbds`. Slot 1 then gives x = 260 + 82 = 342, and the button reads "J99999". This is the one visible difference I intend.

In `rbtn_Click` the switch from button name to list becomes a `TryGetValue` on `classRows` with `radioButton.Name`. The button names come from `cabinClasses` and the rows are filed under the same letters, so the two cannot drift apart. A name without rows makes the lookup fail and the loop that places rows is skipped, so the comment about names outside the six letters stays true. The loop itself can go on using `selected` untouched.

Nothing changes for the code that uses the control. The search form creates it, assigns `flightstr`, `AIRPORTS`, `PLANES`, `ADULTFUELTAX` and `index`, and later compares `index`. None of those members is involved here, and the fields that disappear are all private. The opening comment speaks of six per-class lists, so its wording has to follow the new structure.

The test I would want first is a flight with all six classes, checking that the buttons come out in the order Y, J, W, S, U, F at the six x coordinates and that each label carries the smallest rbd of its class. A second flight with only W and F should give buttons at 424 and 670, which proves that missing classes do not shift the others.

Further cases should pin down that "Y" and "Economy" cabins end up under one button, that an unknown class produces neither a row nor a button, and that an rbd of 99999 now yields a button. A click on each button should bring in exactly the rows of that class in document order, which covers the new lookup as well as the filing of rows.

@@ -1,7 +1,7 @@
 /*
  * Shows one flight result as a 755×62 row and keeps its cabin rows ready for a host container.
  * When the control loads, one flight's XML in flightstr is parsed. That fills the labels and sorts
- * the Cabin elements into six per-class lists. It adds one radio button per class that has at
+ * the Cabin elements into row lists keyed by class. It adds one radio button per class that has at
  * least one cabin, and it builds the text for the detail popup. Clicking a class button fills the
  * shared cabins container with that class's rows and publishes this row's index through the cache.
  * flightstr, AIRPORTS, PLANES and ADULTFUELTAX must all be set before the Load event fires.
@@ -33,20 +33,16 @@
 		public XCtlTGQAllCZ cabins = new XCtlTGQAllCZ();
 
 		/// <summary>
-		/// Per-class cabin rows built once in load and reused on each click. lfs takes "Y" and
-		/// "Economy", ljs "J", lws "W", lsws "S", llxs "U" and lbxs "F".
-		/// </summary>
-		private List<XCtlTGQCZ> lfs = new List<XCtlTGQCZ>();
-
-		private List<XCtlTGQCZ> ljs = new List<XCtlTGQCZ>();
-
-		private List<XCtlTGQCZ> lws = new List<XCtlTGQCZ>();
-
-		private List<XCtlTGQCZ> lsws = new List<XCtlTGQCZ>();
-
-		private List<XCtlTGQCZ> llxs = new List<XCtlTGQCZ>();
-
-		private List<XCtlTGQCZ> lbxs = new List<XCtlTGQCZ>();
+		/// Cabin classes that get rows and a button, in the left-to-right order of their buttons.
+		/// A cabin of any other class is ignored, except "Economy", which counts as "Y".
+		/// </summary>
+		private static readonly string[] cabinClasses = new string[] { "Y", "J", "W", "S", "U", "F" };
+
+		/// <summary>
+		/// Cabin rows by class letter, built once in load and reused on each click. A class has a
+		/// key here only if the flight has at least one row for it.
+		/// </summary>
+		private Dictionary<string, List<XCtlTGQCZ>> classRows = new Dictionary<string, List<XCtlTGQCZ>>();
 
 		/// <summary>
 		/// Multi-line detail text built at the end of load. While it stays empty, hovering over
@@ -122,14 +118,9 @@
 			string stopNote = deptTerminal == "" ? "2.4" : "2.2";
 			string stopQuantity = xmlDocument.SelectSingleNode("Flight/@stopQuantity").InnerText;
 			string operatingAirline = xmlDocument.SelectSingleNode("Flight/@operatingAirline").InnerText;
-			// 99999 means "no cabin of this class seen". The button for a class is added only if
-			// its value has dropped below this.
-			int lowestY = 99999;
-			int lowestW = 99999;
-			int lowestJ = 99999;
-			int lowestS = 99999;
-			int lowestU = 99999;
-			int lowestF = 99999;
+			// Smallest rbd seen for each class. A class without a key has no cabin, and so it gets
+			// no button.
+			Dictionary<string, int> lowestRbds = new Dictionary<string, int>();
 			XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Cabins/Cabin");
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
@@ -145,158 +136,48 @@
 				// "Y3".
 				int rbd = int.Parse(xmlNode.SelectSingleNode("@rbd").InnerText);
 				string cabinClass = xmlNode.SelectSingleNode("@cabinClass").InnerText;
-				XCtlTGQCZ xCtlTGQCZ;
-				if (cabinClass != null)
-				{
-					switch (cabinClass)
-					{
-					case "Y":
-					case "Economy":
-						if (rbd < lowestY)
-						{
-							lowestY = rbd;
-						}
-						xCtlTGQCZ = new XCtlTGQCZ();
-						// Each row gets its full Cabin element as XML plus the flight number, and
-						// it parses its own details from them.
-						xCtlTGQCZ.cabinstr = xmlNode.OuterXml;
-						xCtlTGQCZ.flightno = flightNo;
-						lfs.Add(xCtlTGQCZ);
-						continue;
-					case "J":
-					{
-						if (rbd < lowestJ)
-						{
-							lowestJ = rbd;
-						}
-						XCtlTGQCZ xCtlTGQCZ3 = new XCtlTGQCZ();
-						xCtlTGQCZ3.cabinstr = xmlNode.OuterXml;
-						xCtlTGQCZ3.flightno = flightNo;
-						ljs.Add(xCtlTGQCZ3);
-						continue;
-					}
-					case "W":
-					{
-						if (rbd < lowestW)
-						{
-							lowestW = rbd;
-						}
-						XCtlTGQCZ xCtlTGQCZ2 = new XCtlTGQCZ();
-						xCtlTGQCZ2.cabinstr = xmlNode.OuterXml;
-						xCtlTGQCZ2.flightno = flightNo;
-						lws.Add(xCtlTGQCZ2);
-						continue;
-					}
-					case "S":
-					{
-						if (rbd < lowestS)
-						{
-							lowestS = rbd;
-						}
-						XCtlTGQCZ xCtlTGQCZ4 = new XCtlTGQCZ();
-						xCtlTGQCZ4.cabinstr = xmlNode.OuterXml;
-						xCtlTGQCZ4.flightno = flightNo;
-						lsws.Add(xCtlTGQCZ4);
-						continue;
-					}
-					case "U":
-					{
-						if (rbd < lowestU)
-						{
-							lowestU = rbd;
-						}
-						XCtlTGQCZ xCtlTGQCZ5 = new XCtlTGQCZ();
-						xCtlTGQCZ5.cabinstr = xmlNode.OuterXml;
-						xCtlTGQCZ5.flightno = flightNo;
-						llxs.Add(xCtlTGQCZ5);
-						continue;
-					}
-					default:
-						continue;
-					// Only "F" falls out of the switch. Every other case ends with continue, so
-					// the code after the switch runs only for first-class cabins.
-					case "F":
-						break;
-					}
-					if (rbd < lowestF)
-					{
-						lowestF = rbd;
-					}
-					XCtlTGQCZ xCtlTGQCZ6 = new XCtlTGQCZ();
-					xCtlTGQCZ6.cabinstr = xmlNode.OuterXml;
-					xCtlTGQCZ6.flightno = flightNo;
-					lbxs.Add(xCtlTGQCZ6);
-				}
-			}
-			if (lowestY != 99999)
-			{
+				if (cabinClass == "Economy")
+				{
+					cabinClass = "Y";
+				}
+				if (Array.IndexOf(cabinClasses, cabinClass) < 0)
+				{
+					continue;
+				}
+				if (!lowestRbds.ContainsKey(cabinClass) || rbd < lowestRbds[cabinClass])
+				{
+					lowestRbds[cabinClass] = rbd;
+				}
+				if (!classRows.ContainsKey(cabinClass))
+				{
+					classRows.Add(cabinClass, new List<XCtlTGQCZ>());
+				}
+				// Each row gets its full Cabin element as XML plus the flight number, and it
+				// parses its own details from them.
+				XCtlTGQCZ xCtlTGQCZ = new XCtlTGQCZ();
+				xCtlTGQCZ.cabinstr = xmlNode.OuterXml;
+				xCtlTGQCZ.flightno = flightNo;
+				classRows[cabinClass].Add(xCtlTGQCZ);
+			}
+			for (int slot = 0; slot < cabinClasses.Length; slot++)
+			{
+				string buttonClass = cabinClasses[slot];
+				if (!lowestRbds.ContainsKey(buttonClass))
+				{
+					continue;
+				}
 				// Each class has a fixed slot 82 px apart, starting at x = 260 for Y and reaching
 				// 670 for F. A missing class leaves its slot empty and does not shift the others.
 				RadioButton radioButton = new RadioButton();
-				radioButton.Location = new Point(260, 25);
-				radioButton.Name = "Y";
-				radioButton.Text = "Y" + lowestY;
+				radioButton.Location = new Point(260 + slot * 82, 25);
+				radioButton.Name = buttonClass;
+				radioButton.Text = buttonClass + lowestRbds[buttonClass];
 				radioButton.BackColor = Color.Transparent;
 				radioButton.AutoSize = true;
 				// All six buttons share one handler, which tells them apart by the one-letter Name
 				// set just above.
 				radioButton.Click += rbtn_Click;
 				panel1.Controls.Add(radioButton);
-			}
-			if (lowestJ != 99999)
-			{
-				RadioButton radioButton2 = new RadioButton();
-				radioButton2.Location = new Point(342, 25);
-				radioButton2.Name = "J";
-				radioButton2.Text = "J" + lowestJ;
-				radioButton2.BackColor = Color.Transparent;
-				radioButton2.AutoSize = true;
-				radioButton2.Click += rbtn_Click;
-				panel1.Controls.Add(radioButton2);
-			}
-			if (lowestW != 99999)
-			{
-				RadioButton radioButton3 = new RadioButton();
-				radioButton3.Location = new Point(424, 25);
-				radioButton3.Name = "W";
-				radioButton3.Text = "W" + lowestW;
-				radioButton3.BackColor = Color.Transparent;
-				radioButton3.AutoSize = true;
-				radioButton3.Click += rbtn_Click;
-				panel1.Controls.Add(radioButton3);
-			}
-			if (lowestS != 99999)
-			{
-				RadioButton radioButton4 = new RadioButton();
-				radioButton4.Location = new Point(506, 25);
-				radioButton4.Name = "S";
-				radioButton4.Text = "S" + lowestS;
-				radioButton4.BackColor = Color.Transparent;
-				radioButton4.AutoSize = true;
-				radioButton4.Click += rbtn_Click;
-				panel1.Controls.Add(radioButton4);
-			}
-			if (lowestU != 99999)
-			{
-				RadioButton radioButton5 = new RadioButton();
-				radioButton5.Location = new Point(588, 25);
-				radioButton5.Name = "U";
-				radioButton5.Text = "U" + lowestU;
-				radioButton5.BackColor = Color.Transparent;
-				radioButton5.AutoSize = true;
-				radioButton5.Click += rbtn_Click;
-				panel1.Controls.Add(radioButton5);
-			}
-			if (lowestF != 99999)
-			{
-				RadioButton radioButton6 = new RadioButton();
-				radioButton6.Location = new Point(670, 25);
-				radioButton6.Name = "F";
-				radioButton6.Text = "F" + lowestF;
-				radioButton6.BackColor = Color.Transparent;
-				radioButton6.AutoSize = true;
-				radioButton6.Click += rbtn_Click;
-				panel1.Controls.Add(radioButton6);
 			}
 			lblARRTIME.Text = arrTime;
 			lblDEPTIME.Text = depTime;
@@ -397,34 +278,9 @@
 			// Selection depends only on the button's Name, so a name outside the six letters
 			// leaves cabins holding just its first child.
 			RadioButton radioButton = (RadioButton)sender;
-			string name = radioButton.Name;
 			int row = 0;
 			List<XCtlTGQCZ> selected;
-			switch (name)
-			{
-			case "Y":
-				selected = lfs;
-				break;
-			case "J":
-				selected = ljs;
-				break;
-			case "W":
-				selected = lws;
-				break;
-			case "S":
-				selected = lsws;
-				break;
-			case "U":
-				selected = llxs;
-				break;
-			case "F":
-				selected = lbxs;
-				break;
-			default:
-				selected = null;
-				break;
-			}
-			if (selected != null)
+			if (classRows.TryGetValue(radioButton.Name, out selected))
 			{
 				foreach (XCtlTGQCZ xCtlTGQCZ in selected)
 				{
